When a PC camera's capture process dies on its own, or never starts, the camera still counts as streaming and turning its stream on again does nothing until it is first turned off. Turning it on again should bring the picture back, without disturbing a running capture.

The IsStreamEnabled setter acts only when SetProperty reports a change. Once the flag is true, assigning true again returns false and never reaches StartCapture. If the capture process exits because the camera is unplugged or busy, nothing in the setter notices, and the flag probably stays true. The view model does assign PrimaryCamera.IsStreamEnabled = true directly, and on such a camera that request is silently lost.

Opening the setter is not enough, because StartCapture also returns as soon as _captureProcess is not null, whether or not that process is alive. So the setter has to pass every true on, and StartCapture has to tell a running process from an exited one. For an exited one I go through StopCapture first, since that should already clear the field, give up the device entry and dispose the process. I could instead switch the flag off when the process ends, but that would probably raise the property change from a background thread and alter what bound views show, so I prefer to act only when somebody asks for the stream.

Take a camera with the flag true and an exited process. Assigning true now makes SetProperty return false and nothing follows; afterwards StartCapture sees HasExited as true, cleans up and goes on to claim the device again. With the flag true and the process alive, StartCapture returns at the HasExited check, so the device is not reopened. With the flag true and no process at all, because the first start failed, the new assignment simply tries again. Assigning false twice still stops only once, as the stop stays tied to a real change.

Phones and unnamed cameras still leave at the first check, so repeated assignments cost them nothing. A test should pin down that a second true after the process has exited yields a new process, that a second true during a live capture keeps the same one, and that no extra property change is raised in either case.

@@ -51,11 +51,10 @@
         get => _isStreamEnabled;
         set
         {
-            if (SetProperty(ref _isStreamEnabled, value))
-            {
-                if (value) StartCapture();
-                else StopCapture();
-            }
+            bool changed = SetProperty(ref _isStreamEnabled, value);
+            // Enabling again, without a change, retries a capture that ended by itself or never started.
+            if (value) StartCapture();
+            else if (changed) StopCapture();
         }
     }
 
@@ -63,7 +62,14 @@
 
     private void StartCapture()
     {
-        if (!IsPcCamera || string.IsNullOrEmpty(Name) || _captureProcess != null) return;
+        if (!IsPcCamera || string.IsNullOrEmpty(Name)) return;
+        var running = _captureProcess;
+        if (running != null)
+        {
+            if (!running.HasExited) return;
+            // The process ended by itself (camera unplugged or busy): clean up before starting anew.
+            StopCapture();
+        }
         CameraSourceModel previous;
         lock (Capturing)
         {
